The player's behaviour depends on the frame rate. Energy near generators and health near save points go up by one point per frame. Horizontal drag takes a fixed share of the speed each frame. The light offset moves a fixed number of pixels per frame. The flash, invincibility and tile timers use only the millisecond component of the elapsed time, so a frame of a second or longer counts as less than it is.

At 30 fps the player refills at half speed, stops more slowly and moves the light at half speed. At 144 fps timers drift. All of these should follow real elapsed time. At the usual 60 fps the rates and handling should stay as they are today. The one exception is that timers now drain about 17 ms per 60 fps frame instead of 16, which is closer to the real frame length.

Several parts of the player's update are measured in frames rather than in time. The physics already scales acceleration and gravity by `elapsed`, the frame time in seconds. Everything around it does not.

Regeneration is the clearest case. For every active generator whose point lies inside `EventRectangle`, `Update` adds one to `ep`, clamped to `maxEp`. Save points do the same for `hp`. At 60 fps one generator gives 60 points per second. At 30 fps it gives 30, and at 144 fps it gives 144. Drag has the same problem: `velocity.X *= GroundDragFactor` (0.7) runs once per frame, so the share of speed kept per second depends on how many frames there are. The light offset in `GetInput` moves 8 pixels per frame. That is 480 pixels per second at 60 fps but only 240 at 30 fps.

The timers have a different flaw. `UpdateFlash` and the tile timers in `HandleCollisions` subtract `ElapsedGameTime.Milliseconds`. That is the 0 to 999 millisecond component of the TimeSpan, not its total. A 1.2-second hitch therefore counts as 200 ms. Truncation also loses the fraction every frame. At 144 fps a frame is about 6.94 ms but 6 is subtracted, so invincibility lasts roughly 15% longer than its nominal value.

I do not want to change the game's tuning, so I will treat 60 fps as the reference that today's numbers were written for.

Regeneration becomes a rate in points per second for each source. Two new instance fields hold the rates, both defaulting to 60.0f so that 60 fps behaves exactly as before. They sit beside `MaxMoveSpeed` and `MaxJumpTime`, which follow the same tunable-per-player style.

Because `ep` and `hp` are ints, I accumulate the fractional gain in a carry field for each stat. A small static helper adds `rate × elapsed` to the carry and moves its whole part into the value, keeping the rest. It then clamps to the maximum. When the value is clamped, or when no source is in range, the helper clears the carry, so a leftover fraction cannot pop out later as a stray point.

The helper returns the value unchanged when the rate is zero. This keeps one detail of today's behaviour: if `ep` is somehow above `maxEp`, it is clamped only while a source is in range, exactly as the current loop does. With a source in range and the value already at or above the maximum, the result is the maximum, just as `ep++` followed by the clamp gives today.

The loops still walk `level.generators` and `level.saves` with the same `isOn` and `EventRectangle.Contains` tests. Now they only count the sources in range. The count multiplies the rate, so two nearby generators still give twice the gain.

Here is one example with one generator in range at 30 fps, where `elapsed` is about 0.0333. Today `ep` gains 1 per frame, which is 30 per second. After the change the carry gains 60 × 0.0333 ≈ 2 per frame, so `ep` gains 2 per frame, which is 60 per second. At 60 fps the carry gains about 1.0 per frame. If float rounding leaves it at 0.99999, one frame gives 0 and the next gives 1. The average stays at one per frame.

For drag I considered converting the factors to a per-second decay constant. `GroundDragFactor` and `AirDragFactor` are public constants, though, and their doc comment walks through a 60 fps example. I would rather keep their meaning: the share of velocity kept per 1/60 s. I add a `ReferenceFrameRate` of 60 and raise each factor to `elapsed × ReferenceFrameRate`. At 60 fps the exponent is 1 and nothing changes. At 30 fps it is 2, so 0.7² = 0.49 is kept.

Take a player released at 250 pixels per second at 30 fps. Today one frame leaves 175. After the change it leaves 122.5, which is what two 60 fps frames would give. At 120 fps the exponent is 0.5, so about 0.837 is kept per frame. Acceleration is still added before the drag. The running speed curve therefore matches 60 fps closely rather than exactly, and full input still reaches the `MaxMoveSpeed` clamp within a few frames. When `elapsed` is zero the factor is 1, so nothing odd happens. I will extend the constants' doc comment to say how the factors are scaled.

The light offset gets a `LightMoveSpeed` of 480 pixels per second, which is 8 per frame at 60 fps. `GetInput` is private, so I can add a `GameTime` parameter to it, and `Update` passes the one it already has. Each key or stick direction then moves `lightPos` by `LightMoveSpeed × elapsed`. The ±100 clamps stay, so the `lightPos` doc comment is still true. The example in the comment needs new numbers: at 60 fps a step is 8, so 96 still becomes 100, while at 30 fps a step is 16.

For the timers I add one helper that returns the frame's total milliseconds rounded to an int. I use it in both subtractions in `UpdateFlash` and in the tile timer subtraction in `HandleCollisions`. I chose rounding over truncation because truncation always loses time, while rounding errs by under half a millisecond either way.

Rounding does make one visible difference. XNA's default fixed step is about 16.667 ms, and today's code subtracts 16 per frame. The new code subtracts 17. A 1000 ms invincibility therefore lasts 59 frames instead of 63, which is nearer the real 60. A one-second hitch now drains the full 1000 or more instead of a fraction.

I thought about carrying the sub-millisecond remainder as well. `HandleCollisions` runs from `ApplyPhysics`, which `Level` also calls directly, so a shared carry could be consumed twice in one frame. Rounding has no state, so it is safe wherever it is called. The timers stay ints, and the tile `timer` receives an int just as it does today.

A few things stay as they are: the `UpdateFlash` toggle logic and its 100 ms flash period, the Temp to TempOut switch, the jump curve and the order of operations in `Update`. `Update`'s public signature is unchanged, so `Level` calls it the same way. The `IsOnGround` and `currentState` results that existing tests check are untouched.

Tests should pin down the following:
- `ep` gain per simulated second is the same for one-source `Update` calls at 30, 60 and 144 fps.
- Two sources give double the gain.
- The value never exceeds the maximum, and no carry leaks into the next in-range frame after the stat has been capped.
- Releasing input at 250 leaves 122.5 after one 1/30 s `ApplyPhysics` on the ground.
- A single 1.2 s `UpdateFlash` fully clears an `invincibleTimer` of 1000.

@@ -88,12 +88,20 @@
         //Constants
         public const float MoveAcceleration = 14000.0f;
         /// <summary>
-        /// Both drag factors are equal, so air and ground handling match. Worked example at 60 fps
-        /// with full input: 14000/60 ≈ 233 is added, then ×0.7 gives 163 in the first frame. The
-        /// second frame gives (163+233)×0.7 ≈ 277, which is clamped to MaxMoveSpeed 250.
+        /// Both drag factors are equal, so air and ground handling match. Each is the share of
+        /// horizontal velocity kept per reference frame of 1/ReferenceFrameRate seconds. ApplyPhysics
+        /// raises it to elapsed × ReferenceFrameRate, so 0.7 is kept per frame at 60 fps and
+        /// 0.7² = 0.49 per frame at 30 fps. Worked example at 60 fps with full input: 14000/60 ≈ 233
+        /// is added, then ×0.7 gives 163 in the first frame. The second frame gives
+        /// (163+233)×0.7 ≈ 277, which is clamped to MaxMoveSpeed 250.
         /// </summary>
         public const float GroundDragFactor = 0.7f;
         public const float AirDragFactor = 0.7f;
+
+        /// <summary>
+        /// The frame rate that the per-frame tuning values were written for. Drag is scaled against it.
+        /// </summary>
+        public const float ReferenceFrameRate = 60.0f;
 
         // Jumping state
         private bool isJumping;
@@ -141,6 +149,20 @@
         public float MaxMoveSpeed = 250.0f;
         public float MaxJumpTime = 0.65f;
         public float JumpLaunchVelocity = -1000.0f;
+        /// <summary>
+        /// Points regained per second for each active generator (ep) or save point (hp) inside
+        /// EventRectangle. 60 matches one point per frame at 60 fps.
+        /// </summary>
+        public float EnergyRegenRate = 60.0f;
+        public float HealthRegenRate = 60.0f;
+        /// <summary>
+        /// Pixels per second that lightPos moves on each axis. 480 is 8 pixels per frame at 60 fps.
+        /// </summary>
+        public float LightMoveSpeed = 480.0f;
+
+        // Fractions of a point carried from one frame to the next by Regenerate.
+        private float epRegenCarry;
+        private float hpRegenCarry;
 
         /// <summary>
         /// Collision box offset from the sprite's top-left corner, which is Position minus
@@ -236,13 +258,25 @@
         }
 
         /// <summary>
-        /// invincibleTimer and flashTimer count down in milliseconds and stop at 0.
-        /// TimeSpan.Milliseconds is only the 0 to 999 component of the elapsed time.
+        /// The whole frame time in milliseconds, rounded to the nearest millisecond. Unlike
+        /// TimeSpan.Milliseconds it keeps whole seconds, so a 1.2 s frame gives 1200, not 200.
+        /// A 60 fps frame of about 16.67 ms gives 17.
+        /// </summary>
+        private static int ElapsedMilliseconds(GameTime gameTime)
+        {
+            return (int)Math.Round(gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// invincibleTimer and flashTimer count down in milliseconds and stop at 0. Each call
+        /// subtracts the whole rounded frame time from ElapsedMilliseconds.
         /// </summary>
         public void UpdateFlash(GameTime gametime)
         {
+            int elapsedMs = ElapsedMilliseconds(gametime);
+
             if (invincibleTimer > 0)
-                invincibleTimer -= gametime.ElapsedGameTime.Milliseconds;
+                invincibleTimer -= elapsedMs;
 
             if (invincibleTimer <= 0)
                 invincibleTimer = 0;
@@ -260,7 +294,7 @@
             if (invincibleTimer != 0)
             {
                 if (flashTimer > 0)
-                    flashTimer -= gametime.ElapsedGameTime.Milliseconds;
+                    flashTimer -= elapsedMs;
 
                 if (flashTimer <= 0)
                     flashTimer = 0;
@@ -310,12 +344,14 @@
             // Order matters: input must be read before ApplyPhysics uses movement and isJumping,
             // and the animation is chosen after physics so it matches the new velocity and ground
             // state.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             UpdateFlash(gameTime);
 
             // While a scene runs, input is skipped, and movement and isJumping stay at the zero
             // set at the end of the previous Update, so the player coasts to a stop.
             if (!level.scene.on)
-                GetInput(sound, pIndex, achievements, system);
+                GetInput(gameTime, sound, pIndex, achievements, system);
 
             foreach (Weapon weapon in weapons)
             {
@@ -324,33 +360,29 @@
             // Apply physics to the player.
             ApplyPhysics(gameTime, level);
 
-            // ep rises by 1 per frame for each active generator in range, so two nearby generators
-            // give +2 per frame, capped at maxEp.
+            // ep rises by EnergyRegenRate points per second for each active generator in range,
+            // so two nearby generators give twice the gain, capped at maxEp. At 60 fps one
+            // generator gives 1 point per frame; at 30 fps it gives 2.
+            int generatorsInRange = 0;
             foreach (Generator generator in level.generators)
             {
                 if (generator.isOn)
                 {
                     if (EventRectangle.Contains(generator.point))
-                    {
-                        ep++;
-
-                        if (ep > maxEp)
-                            ep = maxEp;
-                    }
-                }
-            }
-
-            // hp rises by 1 per frame for each save point inside EventRectangle, capped at maxHp.
+                        generatorsInRange++;
+                }
+            }
+            ep = Regenerate(ep, maxEp, generatorsInRange * EnergyRegenRate, elapsed, ref epRegenCarry);
+
+            // hp rises by HealthRegenRate points per second for each save point inside
+            // EventRectangle, capped at maxHp.
+            int savesInRange = 0;
             foreach (Point savePoint in level.saves)
             {
                 if (EventRectangle.Contains(savePoint))
-                {
-                    hp++;
-
-                    if (hp > maxHp)
-                        hp = maxHp;
-                }
-            }
+                    savesInRange++;
+            }
+            hp = Regenerate(hp, maxHp, savesInRange * HealthRegenRate, elapsed, ref hpRegenCarry);
 
             // Running animation
             if (IsAlive && IsOnGround)
@@ -389,6 +421,34 @@
         }
 
         /// <summary>
+        /// Adds ratePerSecond × elapsed to value and carries the fractional part to the next call.
+        /// The result is capped at max. With no rate the value is returned unchanged and the carry
+        /// is dropped. The carry is also dropped once the cap is reached, so no stray point is
+        /// added later.
+        /// </summary>
+        private static int Regenerate(int value, int max, float ratePerSecond, float elapsed, ref float carry)
+        {
+            if (ratePerSecond <= 0.0f)
+            {
+                carry = 0.0f;
+                return value;
+            }
+
+            carry += ratePerSecond * elapsed;
+            int gained = (int)carry;
+            carry -= gained;
+            value += gained;
+
+            if (value > max)
+            {
+                value = max;
+                carry = 0.0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Index into weapons. GetInput wraps it to 0 past the end, so it stays in range only while
         /// the list does not shrink.
         /// </summary>
@@ -397,7 +457,7 @@
         /// <summary>
         /// Gets player horizontal movement and jump commands from input.
         /// </summary>
-        private void GetInput(Sound sound, PlayerIndex pIndex, List<StarCrossII.Achievement> achievements, SpaceAdventure.System system)
+        private void GetInput(GameTime gameTime, Sound sound, PlayerIndex pIndex, List<StarCrossII.Achievement> achievements, SpaceAdventure.System system)
         {
             // Get input state.
             GamePadState gamePadState = GamePad.GetState(pIndex);
@@ -426,23 +486,25 @@
                 movement = 1.0f;
                 weaponDirection = 1;
             }
-            // The right stick or arrow keys move lightPos 8 pixels per frame on each axis. It is
-            // then clamped to ±100; for example, 96 plus 8 gives 104, which becomes 100.
+            // The right stick or arrow keys move lightPos LightMoveSpeed pixels per second on each
+            // axis, which is 8 pixels per frame at 60 fps and 16 at 30 fps. It is then clamped to
+            // ±100; for example, at 60 fps 96 plus 8 gives 104, which becomes 100.
+            float lightStep = LightMoveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (keyState.IsKeyDown(Keys.Right) || gamePadState.ThumbSticks.Right.X > 0.5f)
             {
-                lightPos.X += 8;
+                lightPos.X += lightStep;
             }
             if (keyState.IsKeyDown(Keys.Left) || gamePadState.ThumbSticks.Right.X < -0.5f)
             {
-                lightPos.X -= 8;
+                lightPos.X -= lightStep;
             }
             if (keyState.IsKeyDown(Keys.Down) || gamePadState.ThumbSticks.Right.Y < -0.5f)
             {
-                lightPos.Y += 8;
+                lightPos.Y += lightStep;
             }
             if (keyState.IsKeyDown(Keys.Up) || gamePadState.ThumbSticks.Right.Y > 0.5f)
             {
-                lightPos.Y -= 8;
+                lightPos.Y -= lightStep;
             }
 
             if (lightPos.X > 100)
@@ -539,11 +601,14 @@
             // During the ascent of a jump this replaces the gravity result entirely.
             velocity.Y = DoJump(velocity.Y, gameTime);
 
-            // Apply pseudo-drag horizontally.
+            // Apply pseudo-drag horizontally. The factors are per reference frame, so they are
+            // raised to the number of reference frames this frame covers: 1 at 60 fps, 2 at 30 fps
+            // and 0.5 at 120 fps. A zero-length frame keeps the velocity unchanged.
+            float dragFrames = elapsed * ReferenceFrameRate;
             if (IsOnGround)
-                velocity.X *= GroundDragFactor;
+                velocity.X *= (float)Math.Pow(GroundDragFactor, dragFrames);
             else
-                velocity.X *= AirDragFactor;
+                velocity.X *= (float)Math.Pow(AirDragFactor, dragFrames);
 
             // Prevent the player from running faster than his top speed.            
             velocity.X = MathHelper.Clamp(velocity.X, -MaxMoveSpeed, MaxMoveSpeed);
@@ -707,7 +772,7 @@
                                 // its timer, with a floor of 0. A Temp tile reaching 0 turns into
                                 // TempOut, which the passable check skips on later frames, and its
                                 // timer is refilled from maxTimer.
-                                level.tiles[x, y].timer -= gametime.ElapsedGameTime.Milliseconds;
+                                level.tiles[x, y].timer -= ElapsedMilliseconds(gametime);
 
                                 if (level.tiles[x, y].timer <= 0)
                                     level.tiles[x, y].timer = 0;
